An array viewer's generated template is refreshed only when a property of the data template itself changes. If the user changes a property on the cell control, or on something nested inside it, the displayed cells can go on using the old template. We want property edits anywhere in the viewer's current element template to refresh that viewer, without extra refreshes while a saved diagram is loading.

The comment at the top of HandleTemplateUpdates says that a transaction touching the visual tree of a data template in an ArrayViewer should refresh the generated template. The query under it is narrower: it takes PropertyTransactionItem entries and keeps only those whose TargetElement is a DataTemplateProxy. A control placed in the template is a XamlElement under that proxy, not the proxy itself, so a property change on the control never puts its viewer into arrayViewersToRefresh through this path.

I keep the existing query for changes to the template itself and add a pass for its content. A small helper starts at the changed element and walks up through Parent until it meets a DataTemplateProxy. Looking only at the direct parent would be shorter, but it would miss a control nested in a panel or cluster, and the comment speaks of the whole visual tree. The walk stops at the nearest template, and the helper returns the viewer only if that template is the one in ElementTemplateProxy. A template that the viewer no longer uses, or one owned by some other kind of element, therefore gives null.

Take a batch with one property change on a numeric control that sits directly in the viewer's template. Today the query yields nothing for it, so no viewer is collected. With the new pass, the first step finds the template as the control's Parent and the viewer is collected. If the control sits in a panel inside the template, the first step sees the panel, the second step sees the template, and the result is the same viewer. A control outside any template walks up until the cast to XamlElement gives null, and nothing is collected. A target that is not a XamlElement passes null to the helper and also collects nothing.

Loading needs care, because parsing a saved diagram probably sets many properties on cell controls. I skip the content pass when the parent transaction carries the ParseTransaction tag, which means HandleTemplateUpdates needs the TransactionContext that Execute already has. The template query stays outside that condition, so changes to the template itself are collected during parsing as they are now. The call keeps its place in Execute, after the type changes, so a refresh still sees the updated element type. Several changes in one batch can add the same viewer repeatedly, so the refresh step has to treat duplicates as one viewer. It also has to be checked that RefreshElementTemplate does not itself set properties on the cell content, since that could now lead to another refresh.

Tests should pin down a direct child, a nested child, and a control outside any template. They should also cover a child of a template that is not the viewer's ElementTemplateProxy, which must not refresh the viewer. A final pair should make the same cell change with and without the ParseTransaction tag and expect a refresh only without it.

@@ -46,7 +46,7 @@
 
             // The template is refreshed after element types and dimensions have been updated, so
             // the regenerated template reflects the new type.
-            HandleTemplateUpdates(transactions);
+            HandleTemplateUpdates(transactions, context);
             var elementValueChangeStatus = HandleElementValueChanges(transactions, context);
 
             var result = typeChangeStatus == TransactionResultStatus.Succeeded ? typeChangeStatus : elementValueChangeStatus;
@@ -212,11 +212,42 @@
             return TransactionResultStatus.NoChange;
         }
 
-        private void HandleTemplateUpdates(List<TransactionItem> transactions)
+        private static ArrayViewerProxy FindViewerForTemplateContent(XamlElement element)
+        {
+            // Walk up to the nearest data template, so nested content is found as well as the
+            // template's direct child.
+            for (var current = element; current != null; current = current.Parent as XamlElement)
+            {
+                var dataTemplate = current.Parent as DataTemplateProxy;
+                if (dataTemplate != null)
+                {
+                    var arrayViewer = dataTemplate.OwningXamlElement as ArrayViewerProxy;
+                    return arrayViewer != null && ReferenceEquals(arrayViewer.ElementTemplateProxy, dataTemplate) ? arrayViewer : null;
+                }
+            }
+
+            return null;
+        }
+
+        private void HandleTemplateUpdates(List<TransactionItem> transactions, TransactionContext context)
         {
             // If any transaction has a target or propery that indicates they are part of the visual tree of
             // a data template in an ArrayViewer, we want to refresh the generated data template.
             var arrayViewersToRefresh = new List<ArrayViewerProxy>();
+
+            // Content changes made while a saved diagram is being parsed do not need a refresh.
+            if (context.ParentTransaction.GetTag("ParseTransaction") == null)
+            {
+                foreach (var contentChange in transactions.OfType<PropertyTransactionItem>())
+                {
+                    var arrayViewer = FindViewerForTemplateContent(contentChange.TargetElement as XamlElement);
+                    if (arrayViewer != null)
+                    {
+                        arrayViewersToRefresh.Add(arrayViewer);
+                    }
+                }
+            }
+
             var dataTemplateChanges = from t
                                         in transactions.OfType<PropertyTransactionItem>()
                                       where t.TargetElement is DataTemplateProxy
